Resolution lookup by size is harder to follow than it needs to be. Both public lookup overloads pass through one generic helper. That helper then has to work out which type it was given, using chains of nullable casts and fallbacks. On top of that, the matching loop uses nested conditions and a temporary variable. Please make this path plain and direct, so the width/height rules and the matching rules can each be read at a glance. Results for every input must stay exactly as they are today, including the null result for zero sizes.

Today both public overloads, getByResolution(Vector2) and getByResolution(UnityEngine.Resolution), call a private generic getByResolution<T>. The only thing that helper needs from its argument is a width and a height. It gets them by trying each possible type in turn. It casts with `resolution as Vector2?`, takes `.x` through a null-conditional, and falls back with `??` to `(resolution as UnityEngine.Resolution?)?.width`, then to 0. Height gets a second chain of the same shape. It takes a comment to explain why this works. The generic parameter also suggests a flexibility that does not exist: only these two types are handled, and any other T would quietly produce a zero size.

The awkwardness comes from where the helper sits. Each public overload already knows its concrete type when it is called. The Vector2 overload can read x and y directly, and the Unity overload can read width and height directly. Passing the value through T throws that knowledge away, and the helper then has to recover it at runtime. There is also a cost, because casting an unconstrained T to a nullable struct boxes the value, although that matters less than readability here.

My plan is to let each overload pull out its own two numbers and hand them to a private getByResolution(float width, float height). The zero check and the search then work on plain floats. The Unity overload passes ints, and they convert implicitly to float, which is the same conversion the old `?? 0` chain ended in. Overload resolution is unambiguous. The only two-argument candidate is the new private one, and the one-argument call in currentResolution still binds to the public UnityEngine.Resolution overload as before.

The code hints at another route: keep the generic and add a constraint, or switch on the runtime type. Neither removes the real problem. The branching would still live in the wrong place, and the file would still have a type parameter with only two useful values. Two concrete extractions and one float-based matcher is the smallest shape that says what the code means.

The second awkward spot is the loop. It nests `if (each.resolution.x == width)` around `if (each.resolution.y == height)`, stores the hit in a local `r` initialised to null, and breaks out before returning `r`. A single combined condition that returns `each` at once, with `return null` after the loop, has the same semantics. With `&&`, the y comparison still only runs when x matches, the first match in list order still wins, and a miss still gives null. The existing comment about exact float equality and list order stays accurate, so I keep it just above the loop.

The zero guard has to stay exactly as it is: `width == 0 || height == 0` returns null before any search. In the old code a Vector2 with x of 0 still produced 0f from `(resolution as Vector2?)?.x`, because the null-conditional only yields null when the cast fails. So the chain never fell through to the Unity branch for a real Vector2. The new code reads x directly and gets the same 0f. I replace the comment that explained the cast chains, since it would be false once the chains are gone. In its place goes a short note that a zero on either axis means there is nothing to look up, plus a line above the helper saying both overloads funnel into it.

Other edge values also behave the same. Negative sizes are not zero, so they reach the loop and match only an identical stored entry, as before. NaN fails `== 0`, reaches the loop, and never compares equal to anything, so the result is null, also as before. An empty _allResolutions gives null on both versions.

Here is a concrete case. Say _allResolutions holds one entry whose resolution is (750, 1334). Calling getByResolution(new Vector2(750, 1334)) used to give width 750 and height 1334 through the cast chain, then match the entry in the nested ifs and return it. Now the overload passes 750 and 1334 directly, and the combined condition returns the same entry. A UnityEngine.Resolution with width 1334 and height 750 used to give width 1334 and height 750. It matched nothing, because the entry is stored portrait-first, and returned null. The new path passes 1334 and 750, finds nothing, and also returns null. That orientation mismatch belongs to the registry's storage convention, not to this refactor, so I leave it alone.

Nothing outside the lookup needs to change. currentResolution keeps calling the Unity overload with Screen.currentResolution and caching the first non-null result. getById, the id setter and the width/height accessors are untouched. The public signatures keep their names and parameter types, so any code elsewhere in the program that calls them still compiles and gets the same answers. The removed generic was private, so nothing outside the class can depend on it. The existing imports are enough, because only float comparisons and the list already in use are involved.

A test should pin down that the two public overloads still agree with each other and with the old results. A Vector2 and a UnityEngine.Resolution with the same numbers should return the same registered instance. When two entries have equal sizes, the one earlier in _allResolutions should win. Zero on either axis, for both overloads, should return null even if an entry with that zero size is registered. A size with no stored entry should return null. A swapped-orientation size should not match a portrait-stored entry.

I also considered adding a helper to remove the near-duplicate bodies of getWidth and getHeight. That duplication is small and unrelated to lookup, and mixing it in would blur the purpose. I keep the change to the size-lookup path: the two public entry points, the one private matcher they share, and the loop inside it.

@@ -57,34 +57,29 @@
 		}
 
 		public static Resolution getByResolution(Vector2 resolution) {
-			return getByResolution<Vector2> (resolution);
+			return getByResolution (resolution.x, resolution.y);
 		}
 
 		public static Resolution getByResolution(UnityEngine.Resolution resolution) {
-			return getByResolution<UnityEngine.Resolution>(resolution);
+			return getByResolution (resolution.width, resolution.height);
 		}
 
-		private static Resolution getByResolution<T>(T resolution) {
-			// The nullable as-casts yield null for whichever type T is not, so each ?? chain falls
-			// through to the matching field, or to 0.
-			float width = (resolution as Vector2?)?.x ?? (resolution as UnityEngine.Resolution?)?.width ?? 0;
-			float height = (resolution as Vector2?)?.y ?? (resolution as UnityEngine.Resolution?)?.height ?? 0;
+		// Both public overloads pass their width and height straight through, so the matching
+		// rules live in one place.
+		private static Resolution getByResolution(float width, float height) {
+			// A zero on either axis means there is no size to look up.
 
 			if (width == 0 || height == 0) {
 				return null;
 			}
 
-			Resolution r = null;
 			// Uses exact float equality on both axes, and the first match in list order wins.
 			foreach (Resolution each in _allResolutions) {
-				if (each.resolution.x == width) {
-					if (each.resolution.y == height) {
-						r = each;
-						break;
-					}
+				if (each.resolution.x == width && each.resolution.y == height) {
+					return each;
 				}
 			}
-			return r;
+			return null;
 		}
 
 		public static Resolution currentResolution {
